Loading and inserting the NFe identification block is hard to read and easy to get wrong. Every column read repeats the full path to the first returned row, every text parameter repeats the same type arguments, and the rule that an unset date is stored as NULL is written out separately for dhSaiEnt and dhCont in both directions. Simplify this so each rule is stated once and the field lists read as plain lists. Behaviour must stay the same: same columns, parameters, order, NULL handling, return values and errors, including the different treatment of dhEmi.

The two halves of this class are long lists of fields, and the lists are buried in plumbing. On the loading side every assignment spells out dsQry.Tables[0].Rows[0] before it reaches the column name. On the inserting side every text field repeats System.Data.SqlDbType.VarChar and a trailing false. The only parts that differ from line to line are the field and its column or parameter name, and those are the parts a reader has to check.

The more serious repetition is the date rule. An unset date is DateTime.MinValue in memory and NULL in the procedures. _Carregar_Campos writes that translation once for dhSaiEnt and again for dhCont, and Inserir writes the reverse twice as well. That makes four if/else blocks for one convention, and if someone adjusts only one of them, a date could stop surviving a load and an insert.

There is a smaller case in Carregar. It tests Rows.Count > 0 to decide whether to fill the fields, then evaluates the same expression again for bRetorno. Both answers come from the same table, so one evaluation is enough. I compute bRetorno first and let it drive the call. The data set is still disposed after the fields have been filled, and the method still returns the same value.

Since the fields only ever come from the first row, _Carregar_Campos can take that DataRow instead of the whole DataSet. It is private, so its parameter can change without touching any outside caller, and the call sits inside the bRetorno check, so Rows[0] is only read when there is a row. Each text assignment then shrinks to drLinha with a column name and ToString, which still turns a NULL text column into an empty string.

For reading dates I want one small private method, _Ler_Data, which receives the row and the column name. It returns DateTime.MinValue for DBNull and Convert.ToDateTime otherwise, using the same Equals(DBNull.Value) check as the present blocks. dhSaiEnt and dhCont both go through it. dhEmi must not: the comment above it says the row must carry a value because the conversion throws on DBNull, and swallowing that would be a change of behaviour hidden in a cleanup. It keeps its direct Convert.ToDateTime.

xJust needs care, because it depends on dhCont. The tempting version is to read dhCont and then keep xJust when dhCont differs from MinValue. That is almost equivalent, but the present code decides on the column being NULL, not on the converted value. A column that somehow held the minimum date would give a different answer. So I ask the row directly with IsNull on pdnfe_ide_dhCont and choose between the column text and String.Empty. The condition stays the one used today.

On the inserting side, _Adicionar_Texto takes the procedure object, the parameter name and a String, and makes the VarChar call with the same final false. _Adicionar_Data does the same for a date that may be unset, sending DBNull.Value when the value is MinValue. I keep full parameter names such as @pdnfe_ide_cUF at the call sites instead of building them from a shared prefix, because someone searching for a procedure parameter should still find it here.

I considered a single helper that accepts any Object value, which would remove the remaining branch in _Adicionar_Data. The present code passes Adicionar_Parametro a String, a DateTime or DBNull.Value directly, and I would have to check whether it has overloads for those before handing it a value typed as Object. Typed helpers avoid the question: each call inside them passes the same static types as today. A table of field names with reflection would be shorter still, but it would lose compile-time checking of the properties, which is a poor trade for this list.

The dhCont block in Inserir does not vanish entirely. The date itself goes through _Adicionar_Data, but xJust still has two outcomes: its own text when dhCont is set, and DBNull when it is not. I leave that as one explicit branch, since it is the only text field with the dependency and a general helper for it would hide the link that the comment above explains. The integer key parameter and the dhEmi parameter also stay as direct calls, because each is a single case with its own type or rule.

Take a row where pdnfe_ide_dhSaiEnt and pdnfe_ide_dhCont are both NULL and pdnfe_ide_xJust holds "Falha de rede". Under the present lines dhSaiEnt becomes MinValue, dhCont becomes MinValue and xJust becomes an empty string. Under the new lines _Ler_Data returns MinValue for both dates, and IsNull is true for the dhCont column, so xJust is again empty. Inserting that object sends DBNull for all three parameters in both versions.

Now take dhCont at 5 March 2024 10:00 with the same justification and a NULL dhSaiEnt. Today the load keeps the date and the text, and leaves dhSaiEnt at MinValue; the new lines give the same three values, because _Ler_Data converts the present date and IsNull is false. On insert, dhCont goes out as a DateTime, xJust as VarChar text and dhSaiEnt as DBNull, before and after.

Order is worth preserving too. Parameters are added in the same sequence, with dhSaiEnt between dhEmi and tpNf, and xJust last after dhCont. I doubt that the procedure call depends on it when parameters are named, but keeping it costs nothing. Field assignment order also stays, so if dhEmi arrives as NULL the conversion fails at the same point, with the fields ahead of it already assigned and the later ones untouched, exactly as now.

The existing comments remain accurate, since they describe outcomes: the sentinel mapping, the missing check on dhEmi, the fact that xJust follows dhCont. The new date methods get a brief summary each. The one on _Adicionar_Data matters most, because it should say that the method is for dates that may be unset; otherwise someone could later route dhEmi through it for symmetry and silently turn a minimum date into NULL.

Tests should pin down the behaviour that could drift: a round trip with both optional dates unset, one with both set, and a load where xJust has text but dhCont is NULL. Another should load a row with NULL dhEmi and expect InvalidCastException, and an empty result should return false with the fields unchanged. For Inserir, comparing parameter names, types and values against today's list would catch a mistyped name or a swapped field, which is the realistic risk in touching this many similar lines.

@@ -131,11 +131,11 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objSTP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSTP.Retorno_DataSet);
-            }
             Boolean bRetorno = (objSTP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            if (bRetorno)
+            {
+                _Carregar_Campos(objSTP.Retorno_DataSet.Tables[0].Rows[0]);
+            }
             objSTP.Retorno_DataSet.Dispose();
 
             return bRetorno;
@@ -143,65 +143,82 @@
 
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <summary>
+        /// Reads an optional date column; NULL becomes DateTime.MinValue.
+        /// </summary>
+        private DateTime _Ler_Data(DataRow drLinha, String sColuna)
+        {
+            if (drLinha[sColuna].Equals(DBNull.Value))
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(drLinha[sColuna]);
+        }
+
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
-            myPdnfe_ide_pdnfe_id = dsQry.Tables[0].Rows[0]["pdnfe_ide_pdnfe_id"].ToString();
+            myPdnfe_ide_pdnfe_id = drLinha["pdnfe_ide_pdnfe_id"].ToString();
             // Clears the cached parent so the Pre_DFe_NFe getter reloads it for the key just read.
             myPre_DFe_NFe = null;
             // String columns go through ToString, so a NULL column becomes an empty string.
-            cUF = dsQry.Tables[0].Rows[0]["pdnfe_ide_cUF"].ToString();
-            cNF = dsQry.Tables[0].Rows[0]["pdnfe_ide_cNF"].ToString();
-            natOp = dsQry.Tables[0].Rows[0]["pdnfe_ide_natOp"].ToString();
-            mod = dsQry.Tables[0].Rows[0]["pdnfe_ide_mod"].ToString();
-            serie = dsQry.Tables[0].Rows[0]["pdnfe_ide_serie"].ToString();
-            nNf = dsQry.Tables[0].Rows[0]["pdnfe_ide_nNf"].ToString();
+            cUF = drLinha["pdnfe_ide_cUF"].ToString();
+            cNF = drLinha["pdnfe_ide_cNF"].ToString();
+            natOp = drLinha["pdnfe_ide_natOp"].ToString();
+            mod = drLinha["pdnfe_ide_mod"].ToString();
+            serie = drLinha["pdnfe_ide_serie"].ToString();
+            nNf = drLinha["pdnfe_ide_nNf"].ToString();
             // dhEmi has no DBNull check, so the row must carry a value, because Convert.ToDateTime
             // throws InvalidCastException on DBNull.
-            dhEmi = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_ide_dhEmi"]);
+            dhEmi = Convert.ToDateTime(drLinha["pdnfe_ide_dhEmi"]);
             // A NULL dhSaiEnt maps to MinValue, the same sentinel that Inserir turns back into
             // NULL.
-            if (!dsQry.Tables[0].Rows[0]["pdnfe_ide_dhSaiEnt"].Equals(DBNull.Value))
-                dhSaiEnt = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_ide_dhSaiEnt"]);
-            else
-                dhSaiEnt = DateTime.MinValue;
-            tpNf = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpNf"].ToString();
-            idDest = dsQry.Tables[0].Rows[0]["pdnfe_ide_idDest"].ToString();
-            cMunFG = dsQry.Tables[0].Rows[0]["pdnfe_ide_cMunFG"].ToString();
-            tpImp = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpImp"].ToString();
-            tpEmis = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpEmis"].ToString();
-            cDv = dsQry.Tables[0].Rows[0]["pdnfe_ide_cDv"].ToString();
-            tpAmb = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpAmb"].ToString();
-            finNfe = dsQry.Tables[0].Rows[0]["pdnfe_ide_finNfe"].ToString();
-            indFinal = dsQry.Tables[0].Rows[0]["pdnfe_ide_indFinal"].ToString();
-            indPres = dsQry.Tables[0].Rows[0]["pdnfe_ide_indPres"].ToString();
-            procEmi = dsQry.Tables[0].Rows[0]["pdnfe_ide_procEmi"].ToString();
-            verProc = dsQry.Tables[0].Rows[0]["pdnfe_ide_verProc"].ToString();
+            dhSaiEnt = _Ler_Data(drLinha, "pdnfe_ide_dhSaiEnt");
+            tpNf = drLinha["pdnfe_ide_tpNf"].ToString();
+            idDest = drLinha["pdnfe_ide_idDest"].ToString();
+            cMunFG = drLinha["pdnfe_ide_cMunFG"].ToString();
+            tpImp = drLinha["pdnfe_ide_tpImp"].ToString();
+            tpEmis = drLinha["pdnfe_ide_tpEmis"].ToString();
+            cDv = drLinha["pdnfe_ide_cDv"].ToString();
+            tpAmb = drLinha["pdnfe_ide_tpAmb"].ToString();
+            finNfe = drLinha["pdnfe_ide_finNfe"].ToString();
+            indFinal = drLinha["pdnfe_ide_indFinal"].ToString();
+            indPres = drLinha["pdnfe_ide_indPres"].ToString();
+            procEmi = drLinha["pdnfe_ide_procEmi"].ToString();
+            verProc = drLinha["pdnfe_ide_verProc"].ToString();
             // xJust is read only when dhCont has a value. When dhCont is NULL both are reset, so a
             // justification stored without a date is dropped on load.
-            if (!dsQry.Tables[0].Rows[0]["pdnfe_ide_dhCont"].Equals(DBNull.Value))
-            {
-                dhCont = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_ide_dhCont"]);
-                xJust = dsQry.Tables[0].Rows[0]["pdnfe_ide_xJust"].ToString();
-            }
+            dhCont = _Ler_Data(drLinha, "pdnfe_ide_dhCont");
+            xJust = drLinha.IsNull("pdnfe_ide_dhCont") ? String.Empty : drLinha["pdnfe_ide_xJust"].ToString();
+        }
+
+        #endregion
+
+        #region "Salvar"
+
+        void Salvar()
+        {
+
+        }
+        #endregion
+
+        #region "Inserir"
+
+        private void _Adicionar_Texto(Stored_Procedure objSTP, String sParametro, String sValor)
+        {
+            objSTP.Adicionar_Parametro(sParametro, System.Data.SqlDbType.VarChar, sValor, false);
+        }
+
+        /// <summary>
+        /// Adds a date that may be unset; DateTime.MinValue is sent as NULL. Not meant for dhEmi,
+        /// which is passed as held.
+        /// </summary>
+        private void _Adicionar_Data(Stored_Procedure objSTP, String sParametro, DateTime dtValor)
+        {
+            if (dtValor != DateTime.MinValue)
+                objSTP.Adicionar_Parametro(sParametro, System.Data.SqlDbType.DateTime, dtValor, false);
             else
-            {
-                dhCont = DateTime.MinValue;
-                xJust = String.Empty;
-            }
-        }
-
-        #endregion
-
-        #region "Salvar"
-
-        void Salvar()
-        {
-
-        }
-        #endregion
-
-        #region "Inserir"
+                objSTP.Adicionar_Parametro(sParametro, System.Data.SqlDbType.DateTime, DBNull.Value, false);
+        }
 
         public void Inserir()
         {
@@ -215,44 +232,36 @@
             Stored_Procedure objSTP = new Stored_Procedure("sp_clsPre_DFe_NFe_IDE_Inserir");
 
             objSTP.Adicionar_Parametro("@pdnfe_ide_pdnfe_id", System.Data.SqlDbType.Int, myPdnfe_ide_pdnfe_id, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_cUF", System.Data.SqlDbType.VarChar, cUF, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_cNF", System.Data.SqlDbType.VarChar, cNF, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_natOp", System.Data.SqlDbType.VarChar, natOp, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_mod", System.Data.SqlDbType.VarChar, mod, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_serie", System.Data.SqlDbType.VarChar, serie, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_nNf", System.Data.SqlDbType.VarChar, nNf, false);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_cUF", cUF);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_cNF", cNF);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_natOp", natOp);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_mod", mod);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_serie", serie);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_nNf", nNf);
             // dhEmi is passed as held, even when it is still MinValue.
             objSTP.Adicionar_Parametro("@pdnfe_ide_dhEmi", System.Data.SqlDbType.DateTime, dhEmi, false);
             // Example: a dhSaiEnt left at MinValue is sent as DBNull, and Carregar later reads
             // that NULL back as MinValue, so the round trip keeps the unset state.
-            if (dhSaiEnt != DateTime.MinValue)
-                objSTP.Adicionar_Parametro("@pdnfe_ide_dhSaiEnt", System.Data.SqlDbType.DateTime, dhSaiEnt, false);
-            else
-                objSTP.Adicionar_Parametro("@pdnfe_ide_dhSaiEnt", System.Data.SqlDbType.DateTime, DBNull.Value, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_tpNf", System.Data.SqlDbType.VarChar, tpNf, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_idDest", System.Data.SqlDbType.VarChar, idDest, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_cMunFG", System.Data.SqlDbType.VarChar, cMunFG, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_tpImp", System.Data.SqlDbType.VarChar, tpImp, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_tpEmis", System.Data.SqlDbType.VarChar, tpEmis, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_cDv", System.Data.SqlDbType.VarChar, cDv, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_tpAmb", System.Data.SqlDbType.VarChar, tpAmb, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_finNfe", System.Data.SqlDbType.VarChar, finNfe, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_indFinal", System.Data.SqlDbType.VarChar, indFinal, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_indPres", System.Data.SqlDbType.VarChar, indPres, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_procEmi", System.Data.SqlDbType.VarChar, procEmi, false);
-            objSTP.Adicionar_Parametro("@pdnfe_ide_verProc", System.Data.SqlDbType.VarChar, verProc, false);
+            _Adicionar_Data(objSTP, "@pdnfe_ide_dhSaiEnt", dhSaiEnt);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_tpNf", tpNf);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_idDest", idDest);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_cMunFG", cMunFG);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_tpImp", tpImp);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_tpEmis", tpEmis);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_cDv", cDv);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_tpAmb", tpAmb);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_finNfe", finNfe);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_indFinal", indFinal);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_indPres", indPres);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_procEmi", procEmi);
+            _Adicionar_Texto(objSTP, "@pdnfe_ide_verProc", verProc);
             // dhCont controls both parameters. With dhCont at MinValue, xJust is sent as NULL even
             // if it holds text, matching Carregar, which ignores xJust whenever dhCont is NULL.
+            _Adicionar_Data(objSTP, "@pdnfe_ide_dhCont", dhCont);
             if (dhCont != DateTime.MinValue)
-            {
-                objSTP.Adicionar_Parametro("@pdnfe_ide_dhCont", System.Data.SqlDbType.DateTime, dhCont, false);
-                objSTP.Adicionar_Parametro("@pdnfe_ide_xJust", System.Data.SqlDbType.VarChar, xJust, false);
-            }
+                _Adicionar_Texto(objSTP, "@pdnfe_ide_xJust", xJust);
             else
-            {
-                objSTP.Adicionar_Parametro("@pdnfe_ide_dhCont", System.Data.SqlDbType.DateTime, DBNull.Value, false);
                 objSTP.Adicionar_Parametro("@pdnfe_ide_xJust", System.Data.SqlDbType.VarChar, DBNull.Value, false);
-            }
 
             try
             {
